A failed or oversized supply query is reported badly. The total-supply query fails silently. If its value overflows int, the coroutine throws before releasing the shared counter, so supply updates never finish. The minted query blames null even when the real cause differs.

Both query coroutines narrow the on-chain integer to int. EachTokenSupply guards only against a null result. If the result is present but larger than int.MaxValue, the cast throws. The throw happens before routinesRunning-- runs, so the shared counter never gets back to zero. Every UpdateSupply(TYPE) coroutine then polls forever. A null result is also skipped without any log, so a broken RPC endpoint looks exactly like a supply that has not changed. MintedSupply has the opposite issue. Its bare catch handles every failure but always logs "returned null on chain", even when the request failed or the count overflowed. The request's own exception is thrown away.

I want both coroutines to follow one pattern. A try around the cast covers the null-result case and the overflow case alike. It also keeps the counter decrement reachable. MintedSupply already works this way, so the file's style stays the same. The log should carry the real cause. That is the request's Exception when Nethereum set one, and otherwise the exception the cast raised. I prefer this to checking Result for null and then comparing against int.MaxValue separately. That approach doubles the branches and still needs a fallback message for each one.

A null Result with no request exception reports the null-reference message. Nethereum probably sets Exception whenever a request fails, so that case should be rare. Failure behaviour stays the same: EachSupply and minted[type] keep their earlier values. The comments above each try need rewording because they describe the old handling. A test should feed an out-of-range total supply and check three things: EachSupply is unchanged, an error is logged, and UpdateSupply still completes. Another test should fail a minted query and check that the logged text includes the request's error.

For example, suppose the total-supply query returns 3000000000. Today the cast throws an OverflowException and the counter stays above zero. With the change, the exception message is logged, EachSupply keeps its earlier value, and the counter drops normally. If a minted query for PAPER fails with an RPC error, today's log says it returned null on chain. The new log says "Minted Supply query failed for" the type name, followed by the RPC error's message.

@@ -55,10 +55,16 @@
 	        var queryRequest = new QueryUnityRequest<Supply_of_each_tokenFunction, Supply_of_each_tokenOutputDTOBase>(_url, cards_contract);
         
 	        yield return queryRequest.Query(new Supply_of_each_tokenFunction(){},cards_contract);
-	        // The on-chain integer is narrowed to int, so a value above int.MaxValue would not
-	        // fit. A failed query leaves the earlier supply in place.
-	        if (queryRequest.Result != null)
-	            EachSupply = (int)queryRequest.Result.ReturnValue1;
+	        // The on-chain integer is narrowed to int; a failed query or a value above int.MaxValue
+	        // is logged and leaves the earlier supply in place.
+	        try
+	        {
+		        EachSupply = (int)queryRequest.Result.ReturnValue1;
+	        }
+	        catch (System.Exception e)
+	        {
+		        Debug.LogError("Each token supply query failed: " + (queryRequest.Exception ?? e).Message);
+	        }
 
 	        routinesRunning--;
 	    }
@@ -73,16 +79,16 @@
 		        ReturnValue1 = Static.season,
 		        ReturnValue2 = intType
 	        }, cards_contract);
-	        // A null result throws here; the catch logs it and keeps the previous count for this
-	        // type.
+	        // A failed query or a count too large for int throws here; the catch logs the cause and
+	        // keeps the previous count for this type.
 	        try
 	        {
 		        minted[type] = (int)queryRequest.Result.ReturnValue1;
 
 	        }
-	        catch 
+	        catch (System.Exception e)
 	        {
-		        Debug.LogError("Minted Supply returned null on chain for " + TypeToName(type));
+		        Debug.LogError("Minted Supply query failed for " + TypeToName(type) + ": " + (queryRequest.Exception ?? e).Message);
 	        }
  
 	        routinesRunning--;
